Facebook calls in SocialManager assume that every SDK result succeeded. If a user cancels the login, the profile request still runs and reads fields that are not there. A failed friends request, or an invite dialog closed without choosing anyone, throws inside the SDK callback and the caller is never answered. ShareGame takes a callback but never calls it, so the win screen never learns that a story was posted. Cancelled or failed results should end cleanly: each caller either gets a sensible empty answer or is left alone, and nothing throws.

Several methods in this class pass an SDK result straight into code that expects a successful reply. The only shared handler is HandleResult, and it returns early on null and does nothing else. It never looks at the result's Error or Cancelled members. Every path below it therefore treats a cancelled dialog or a failed Graph call the same way as a good one.

The login path shows this most plainly. FacebookLogin calls GetFbUser for every login result, and its own comment says so: the logged-in check only happens inside the profile callback. When the user backs out of the login dialog, a Graph request for "me" still goes out. GetFbUser then reads result.ResultDictionary["name"] and ["id"] with no check. The email is the only field with a ContainsKey guard. An error reply almost certainly lacks those keys, and the ResultDictionary may even be null, so the lambda probably throws before it reaches the FB.IsLoggedIn check in FacebookLogin. The check meant to protect that path is never reached. I will stop FacebookLogin right after HandleResult when the login result is cancelled, carries an error, or leaves the SDK logged out. In that case neither the profile request nor either callback runs. The inner FB.IsLoggedIn && FB.IsInitialized check stays as it is.

GetFbUser needs its own guard as well, because it is public and may be called outside a fresh login. Before anything is written into the PlayerModel, the settings keys or Facebook_ID, it will return without invoking the callback if the result failed or the reply has no name or id. It only logs that the request failed. I considered calling the callback with an empty PlayerModel instead. But FacebookLogin would then store that empty model as FBPlayerData and post an empty email and name to the FbLogin route, which is worse than doing nothing. Leaving the callback uncalled matches how the PHP requests here already behave on error. Their WhenError handlers are empty or only log, and success callbacks simply never fire.

To avoid repeating the same three-part condition five times, I will add a small private predicate next to HandleResult. It returns true when the result is not null, its Error is null or empty, and Cancelled is false. These are members of the SDK's IResult, so every result type used here (login, graph, share and app request) can go through it. I will not change HandleResult itself. CallFBLoginForPublish passes it as a method group to LogInWithPublishPermissions, which expects a void delegate. Giving it a bool return type would break that conversion, and since the method is protected, a subclass might rely on its signature.

GetFriendsInGame deserializes result.RawResult with MiniJSON and indexes response["data"] directly. On a failed request the raw text is probably an error object or empty. response may come back null, or it may have no "data" key. Either way the lambda throws and callback is never invoked. FriendsDialog passes AddPlayers here to fill its list, so a failure leaves the dialog waiting. The sensible answer on failure is the empty list the method already builds up front. So on an unsuccessful result, and again when the parsed reply has no "data" list, the callback gets friends as it is, empty, and the method returns. A successful reply goes through the same loop as today and produces the same models in the same order.

Invite has the same weakness in a sharper form. It casts response["to"] with a hard cast. When the user closes the app request dialog without picking anyone, the reply probably has no "to" entry, so the indexer throws a KeyNotFoundException and the callback never runs. For a cancelled or failed dialog, and for a reply without a list under "to", the callback will now get 0. FriendsDialog passes a lambda that logs "Invites sent : " plus the count. Today a cancel gives no log line and an exception from inside the SDK callback. Afterwards it logs "Invites sent : 0". A reply whose "to" holds a list of three ids still gives 3, exactly as now. I will read the value with an as-cast instead of the hard cast, so a value that is not a list counts as zero rather than throwing. That is the one behavioural difference for a successful result, and it only affects a reply shape that crashes today.

ShareGame is different: nothing crashes, but its contract is broken. It takes an Action callback, and WinDialog passes a delegate that logs "Shared". The method never calls that callback. The result of FB.FeedShare goes only to HandleResult, which discards it. I will replace the HandleResult method group in that call with a delegate that takes the IShareResult, still passes it to HandleResult, and then invokes callback only when the share succeeded. I chose "only on success" over "always" because the callback's name and WinDialog's log text both mean the story went out. A cancelled feed dialog should not report "Shared". The early return when FB is not initialized and the FB.IsLoggedIn check after the publish login stay as they are. In those cases the callback is still not called, as today.

Two examples make the difference concrete. First, the user cancels the login started from SettingsDialog, which passes UpdateFbButton as succes and null as otherCallback. At present GetFbUser still fires. Its lambda then indexes "name" on an error reply, which probably throws, so UpdateFbButton does not run and an exception surfaces from the SDK callback. With the change, FacebookLogin returns right after HandleResult. No Graph request is made, nothing is stored under FBNAME or FB_IMAGE_URL, Facebook_ID is not overwritten, and UpdateFbButton does not run. The visible outcome matches today's minus the exception, and no partial profile is written.

Second, the user finishes a dance and shares from the win screen. The feed dialog returns a result with no error and no cancel flag. Today WinDialog never logs "Shared". With the change the delegate sees a successful IShareResult and invokes the callback, so the log line appears. If the user closes the feed dialog instead, Cancelled is true, HandleResult still sees the result, and the callback stays silent.

Several doc comments become false and need updating. FacebookLogin's summary has to say that nothing runs after a cancelled or failed login. The inline comment claiming the profile request runs for every login result has to go. GetFbUser's summary currently says name and id are read with no check. ShareGame's summary has to describe when callback runs. GetFriendsInGame's and Invite's summaries need their failure answers: an empty list and zero.

The backend side is untouched. The FbLogin body, the rating routes and their serializers are unchanged, so no server contract or saved setting shifts. No public signature changes either. Every call in the dialogs, including FacebookLogin with one or two arguments, ShareGame with a delegate, and Invite and GetFriendsInGame with their lambdas, still compiles and gets the same values on success.

A test should pin these points down. A cancelled login result must not trigger a Graph call or any callback. A graph result carrying an error must leave Facebook_ID and the FBNAME setting unchanged. A failed friends request must hand the callback an empty list exactly once. An app request result without "to" must report 0. A successful share result must invoke the callback once, and a cancelled one not at all.

@@ -63,7 +63,8 @@
     /// <summary>
     /// succes runs as soon as the profile is stored, before the backend replies. otherCallback runs
     /// only after the backend login and a successful cloud download, which is followed by a
-    /// temporary save.
+    /// temporary save. After a cancelled or failed login neither callback runs and the profile is
+    /// not requested.
     /// </summary>
     public void FacebookLogin(Action succes, Action otherCallback = null)
     {
@@ -71,8 +72,10 @@
         Facebook.Unity.FB.LogInWithReadPermissions(perms, delegate (ILoginResult result)
         {
             this.HandleResult(result);
-            // The profile request runs for every login result. The logged-in check happens inside
-            // its callback.
+            // A cancelled or failed login stops here, so the profile request only runs after a
+            // successful login.
+            if (!IsSuccessfulResult(result) || !FB.IsLoggedIn)
+                return;
             GetFbUser((playerModel =>
            {
                if (FB.IsLoggedIn && FB.IsInitialized)
@@ -123,7 +126,8 @@
     }
     /// <summary>
     /// Asks the Graph API for the current user and fills a PlayerModel from the reply. A missing
-    /// email becomes an empty string, while name and id are read with no check.
+    /// email becomes an empty string. A failed request or a reply without name or id stores
+    /// nothing and does not invoke callback.
     /// </summary>
     public void GetFbUser(Action<PlayerModel> callback)
     {
@@ -132,6 +136,13 @@
         Facebook.Unity.HttpMethod.GET,
         (result) =>
         {
+            if (!IsSuccessfulResult(result) || result.ResultDictionary == null
+                || !result.ResultDictionary.ContainsKey("name") || !result.ResultDictionary.ContainsKey("id"))
+            {
+                Debug.Log("Facebook profile request failed");
+                return;
+            }
+
             player.email = result.ResultDictionary.ContainsKey("email") ? result.ResultDictionary["email"].ToString() : string.Empty;
             player.name = result.ResultDictionary["name"].ToString();
             player.fbID = result.ResultDictionary["id"].ToString();
@@ -251,6 +262,14 @@
     }
 
     /// <summary>
+    /// True when the SDK result exists, carries no error and was not cancelled by the user.
+    /// </summary>
+    private bool IsSuccessfulResult(IResult result)
+    {
+        return result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+    }
+
+    /// <summary>
     /// Passed to FB.Init as the hide-Unity callback and only logs whether the game is shown.
     /// </summary>
     void OnHideUnity(bool isGameShown)
@@ -290,7 +309,8 @@
     /// <summary>
     /// Does nothing until the SDK is set up. Otherwise it asks for publish permission and, if
     /// logged in afterwards, posts a feed story with the store URL, the current track name and the
-    /// dance score.
+    /// dance score. callback runs once the story is posted; a cancelled or failed share does not
+    /// call it.
     /// </summary>
     public void ShareGame(DanceResult danceResult, Action callback)
     {
@@ -318,7 +338,15 @@
                     description,
                     (string.IsNullOrEmpty(picture) ? null : new Uri(picture)),
                     source,
-                    HandleResult
+                    delegate (IShareResult shareResult)
+                    {
+                        HandleResult(shareResult);
+                        // callback runs only for a story that was actually posted.
+                        if (IsSuccessfulResult(shareResult))
+                        {
+                            callback?.Invoke();
+                        }
+                    }
                 );
             }
         });
@@ -326,17 +354,28 @@
 
     /// <summary>
     /// Reads the user's friends and builds one model per entry from its id and name. callback gets
-    /// the list only after every entry is converted.
+    /// the list only after every entry is converted. A failed request or a reply without a data
+    /// list gives callback an empty list.
     /// </summary>
     public void GetFriendsInGame(Action<List<FBUserModel>> callback)
     {
         List<FBUserModel> friends = new List<FBUserModel>();
         FB.API("/me/friends", HttpMethod.GET, delegate (IGraphResult result)
         {
+            if (!IsSuccessfulResult(result))
+            {
+                callback(friends);
+                return;
+            }
             Debug.Log(result.RawResult);
             // The raw JSON is parsed with the SDK's MiniJSON into dictionaries and lists.
             Dictionary<string, object> response = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-            List<object> data = response["data"] as List<object>;
+            List<object> data = response != null && response.ContainsKey("data") ? response["data"] as List<object> : null;
+            if (data == null)
+            {
+                callback(friends);
+                return;
+            }
             foreach (var item in data)
             {
                 Dictionary<string, object> info = item as Dictionary<string, object>;
@@ -352,7 +391,8 @@
 
     /// <summary>
     /// Opens the app request dialog with a fixed message and passes the number of recipients in the
-    /// reply's to list to callback.
+    /// reply's to list to callback. A cancelled or failed dialog, or a reply without a to list,
+    /// passes 0.
     /// </summary>
     public void Invite(Action<int> callback)
     {
@@ -362,9 +402,14 @@
         string data = string.Empty;
         FB.AppRequest(message, null, to, null, null, data, string.Empty, delegate (IAppRequestResult result)
         {
+            if (!IsSuccessfulResult(result))
+            {
+                callback(0);
+                return;
+            }
             Dictionary<string, object> response = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-            List<object> recipients = (List<object>)response["to"];
-            callback(recipients.Count);
+            List<object> recipients = response != null && response.ContainsKey("to") ? response["to"] as List<object> : null;
+            callback(recipients != null ? recipients.Count : 0);
 
         });
     }
